The appointment control provider only learns about the appointment control through change notifications that arrive after it is constructed. If the owner already carries a control, for example one it inherited before the provider started listening, the provider never attaches to it. The loaded callback never runs and property changes on that control are never forwarded, so the presenter can stay empty until some later change happens. The provider should also pick up a control the owner already holds. It should do so without running the callbacks twice for the same control, and without running them while the caller is still constructing the provider.

Right now the provider subscribes to the owner's DependencyPropertyChanged in its constructor. It reacts only when a notification for AppointmentControlBase.AppointmentControlProperty comes in, and then assigns e.NewValue to its AppointmentControl property. Assigning that property goes through NotifyPropertyChangedHelper.SetProperty with OnAppointmentControlChanged as the change callback. OnAppointmentControlChanged detaches the weak handler from the old control, runs onAppointmentControlLoaded, and attaches a new weak handler to the new control. The constructor comment admits the gap: a control that is already set on the owner is not picked up. Nothing else ever reads the owner's current value, so for such an owner the provider keeps appointmentControl null for as long as no further notification arrives.

The fix I want is a single place that reads the owner's current value and brings the tracked control in line with it. The value is read with owner.GetValue(AppointmentControlBase.AppointmentControlProperty), which returns the effective value whether it is local or inherited. That place assigns through the existing AppointmentControl setter, so the subscribe and unsubscribe logic in OnAppointmentControlChanged stays the only place that touches handlers. I will call it SyncWithOwner and put it at the end of the class.

The obvious option would be to call it from the constructor itself, right after subscribing. I am not doing that. Callers build the provider in their own constructors, in the form acProvider = new AppointmentControlProvider<...>(this, x => { ... }). A callback that runs inside the provider's constructor would run before that field is assigned. A lambda that touches the presenter's provider field, or any state set up after that line, would then see it unset. The owner is almost certainly not in a tree yet at that point anyway, so an inherited control would probably not be there to read. The owner's Loaded event is a better moment. It fires after the element has joined a loaded tree, when inherited values have settled, and it fires after the caller's constructor has long finished. The constructor therefore also subscribes OnOwnerLoaded, and that handler only calls SyncWithOwner.

Loaded can fire more than once, and the notification path has often already delivered the control by then. So SyncWithOwner compares the value it reads with the tracked AppointmentControl and returns when they are the same instance. SetProperty probably skips its callback for equal values too, but an explicit reference check means I do not rely on that. If the owner now holds null while a control is still tracked, the assignment goes ahead and detaches. That matches what a null notification does today, and neither callback runs. The read uses as AppointmentControlBase, so an unexpected value type yields null instead of throwing inside a Loaded handler.

Here are two examples. Take an owner that already holds control C when the provider is created, and that gets no further change. Today AppointmentControl stays null forever, onAppointmentControlLoaded is never called, and property changes on C are never forwarded. With the new code the owner's Loaded leads to SyncWithOwner: it reads C, sees that the tracked value is null, and assigns C. onAppointmentControlLoaded then runs once with C, and a weak handler is attached to C. In the second example the owner receives C through a notification before it loads. The loaded callback runs once with C from the notification. When Loaded fires, SyncWithOwner reads C, finds it equal to the tracked control, and returns. The callback does not run a second time, which matches today's behaviour.

The Loaded subscription adds no new lifetime problem. The owner already holds the provider through its DependencyPropertyChanged handler, and the provider holds the owner, so one more delegate on the owner keeps the same owner-to-provider reference. The weak handler on the appointment control stays as it is. I do not unsubscribe from Loaded, because reloads are exactly the case where a missed value should be caught up.

The constructor comment becomes false and needs rewording. It should say that the notification covers later changes, that a control already present is read back on load, and that callbacks are not run from the constructor. The file header should gain a sentence about the load-time pickup. The comment on OnAppointmentControlChanged about handlers existing only after a non-null control still holds, because SyncWithOwner goes through the same setter.

A test should create an owner, attach a control before constructing the provider, then raise Loaded and check that the loaded callback ran exactly once with that control and that a property change on it reaches the second callback. A second case should deliver the control by notification, raise Loaded twice, and check that the loaded callback still ran only once.

@@ -4,7 +4,9 @@
  * callbacks. When the attached control changes, the subscription on the previous control is
  * removed first. The loaded callback then runs with the new control, and a weak handler routes the
  * new control's property changes to the second callback. A null control only detaches, and neither
- * callback runs.
+ * callback runs. A control that the owner already holds before any notification arrives is picked
+ * up when the owner is loaded, so the callbacks also run for a control that was attached before the
+ * provider started listening.
  */
 using System;
 using System.Windows;
@@ -35,13 +37,19 @@
             this.owner = owner;
             this.onAppointmentControlLoaded = onAppointmentControlLoaded;
             this.onAppointmentControlPropertyChanged = onAppointmentControlPropertyChanged;
-            // Only changes that arrive after construction are seen, so a control that is already
-            // set on the owner is not picked up here.
+            // Changes that arrive after construction are seen through the notification. A control
+            // that is already set on the owner is read back once the owner is loaded; the callbacks
+            // are not run from inside this constructor, so callers can finish storing the provider
+            // before either callback fires.
             this.owner.DependencyPropertyChanged += OnOwnerDependencyPropertyChanged;
+            this.owner.Loaded += OnOwnerLoaded;
         }
         void OnOwnerDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if(e.Property == AppointmentControlBase.AppointmentControlProperty)
                 AppointmentControl = (AppointmentControlBase)e.NewValue;
+        }
+        void OnOwnerLoaded(object sender, RoutedEventArgs e) {
+            SyncWithOwner();
         }
         void OnAppointmentControlChanged(AppointmentControlBase oldValue) {
             // A handler exists only after a non-null control was attached, so both checks guard
@@ -69,5 +77,16 @@
         void OnAppointmentControlDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
             onAppointmentControlPropertyChanged(this.AppointmentControl, e);
         }
+
+        /// <summary>
+        /// Reads the control the owner currently holds, local or inherited, and attaches to it when
+        /// it differs from the tracked one. Repeated loads of the same owner therefore do not run the
+        /// loaded callback again for a control that is already tracked.
+        /// </summary>
+        void SyncWithOwner() {
+            AppointmentControlBase current = owner.GetValue(AppointmentControlBase.AppointmentControlProperty) as AppointmentControlBase;
+            if(current == this.AppointmentControl) return;
+            AppointmentControl = current;
+        }
     }
 }
